The fan's sprite animation shows the wrong frames whenever it switches phase. When a jump starts, the previous idle sprite stays on screen for a while and the first frame of the new phase is skipped. At the hand-over from the start of the jump to the rise, a jump-start frame flashes again. The rise, the fall and the jump start are also forced to share one speed. An empty sprite array crashes the animation.

Wanted:
- Each phase starts on its own first frame.
- The rise, fall and landing can each be given their own speed.
- An optional landing animation plays before the fan returns to idle.

Existing prefabs must keep working unchanged.

Right now the animation is driven from FixedUpdate through UpdateSprite. That method bumps animationCounter every fixed step, picks a limit (spriteIdleSpeed for Idle, spriteStartingJumpSpeed for every other phase) and, once the counter reaches it, increments currentFrame before reading the sprite. ChangeAnimation only sets currentAnimation and zeroes currentFrame. It does not touch animationCounter and does not touch the renderer.

That combination causes three visible faults. First, after a phase change nothing new is drawn until the counter next reaches its limit. Second, when that happens currentFrame is incremented first, so the sprite drawn is frame 1, not frame 0. Frame 0 of a phase is only ever seen after the array wraps. Third, the counter carries over from the old phase, so the first delay after a switch is whatever was left from the idle cycle rather than a full frame.

The worst case is the hand-over from StartingJump to GoingUp. UpdateSprite fills tmpSprites from spriteStartingJump, finds that currentFrame has run past the end and calls ChangeAnimation (Animations.GoingUp). It then still writes tmpSprites[currentFrame], which is spriteStartingJump[0]. So the rise begins by flashing the first crouch frame again, and spriteGoingUp[0] is skipped the same way.

Here is a concrete run. Take spriteStartingJumpSpeed 3 and three StartingJump sprites, and suppose the key is pressed while animationCounter stands at 3 in the idle cycle. Under the present lines:
- The idle sprite stays for the rest of that fixed step.
- On the next step the counter is 4, which is at least 3, so currentFrame becomes 1 and spriteStartingJump[1] appears.
- Three steps later spriteStartingJump[2] appears.
- Three more steps later the wrap shows spriteStartingJump[0] while currentAnimation is already GoingUp.
- Only after another three steps does spriteGoingUp[1] appear.

With the new lines, the press shows spriteStartingJump[0] at once with the counter at 0. After three steps frame 1 appears, after six frame 2, and after nine the rise starts on spriteGoingUp[0].

The fix is to make ChangeAnimation the single place that starts a phase. It will reset animationCounter as well as currentFrame and draw the new phase's first frame immediately through a small ShowCurrentFrame helper. UpdateSprite then returns right after calling ChangeAnimation at the end of StartingJump, so nothing overwrites that first frame with a sprite from the old array.

I considered patching UpdateSprite alone, for example reloading tmpSprites after the change. That would fix the flash at the StartingJump hand-over but not the phase changes that come from the tween callbacks in Jump. Those go through ChangeAnimation from outside UpdateSprite, and they would still leave the old sprite up and skip frame 0. Putting the behaviour in ChangeAnimation covers every caller at once.

To make that work, the sprite lookup has to be callable from more than one place. The switch that currently lives inside UpdateSprite moves into SpritesFor, which returns the array for a phase and an empty array when the field is null. Next to it, FrameSteps returns the number of fixed steps per frame for a phase.

The shared jump speed is the second weakness. The existing comment already admits that every non-idle animation uses spriteStartingJumpSpeed, which makes a slow crouch with a fast rise impossible. I am adding spriteGoingUpSpeed, spriteGoingDownSpeed and spriteLandingSpeed. Existing prefabs and the fans built with AddComponent will have these at 0, so FrameSteps treats 0 or less as "use spriteStartingJumpSpeed". That keeps today's timing for anything that never sets them. I keep the unit as fixed steps, not seconds, because spriteIdleSpeed and spriteStartingJumpSpeed are already tuned in that unit. Switching to seconds would silently change every existing value.

The third piece is the landing. At the moment the second tween's OnComplete drops straight from GoingDown to Idle. I am adding Landing as a new value at the end of the Animations enum, along with spriteLanding and spriteTwoLanding arrays.

Because Landing is appended, Idle stays the first value and the default of currentAnimation. The test that compares a fan's currentAnimation with Animations.Idle therefore still holds.

ChangeAnimation turns a request for Landing into Idle when SpritesFor (Animations.Landing) is empty. That means a fan without landing sprites behaves exactly as now: it is Idle as soon as the tween lands. When Landing does have sprites, it plays once. Running past its last frame calls ChangeAnimation (Animations.Idle) instead of wrapping, in the same way StartingJump hands over to GoingUp.

isJumping is still cleared in the landing callback before the phase change. So a press during the landing frames starts a new jump, whose ChangeAnimation (Animations.StartingJump) simply cuts the landing short.

For team two, setData copies the spriteTwo arrays into the live ones with Clone. spriteLanding has to follow the same rule, otherwise a team-two fan would land with team-one frames. I clone spriteTwoLanding there too, but only when it is not null.

The existing Clone calls never guard against null. The new array, however, will not be assigned by anything that builds fans in code today, so I keep the null case harmless. SpritesFor also maps null to an empty array.

FanManager calls setData with ids 0–3 for team one and 4 and above for team two. Those calls keep their signature and their effect.

Empty arrays need care because of the new eager drawing. Under the present lines an empty array crashes UpdateSprite: currentFrame is reset to 0 and then tmpSprites[0] is read from a zero-length array. With the new lines:
- ShowCurrentFrame only writes renderer.sprite when currentFrame is inside the array, so an empty phase just leaves the last sprite up.
- In UpdateSprite, an empty StartingJump moves on to GoingUp at its first frame advance, and an empty Landing is never entered.
- An empty looping phase keeps currentFrame at 0 and draws nothing.

Looping phases keep their present wrap behaviour: Idle, GoingUp and GoingDown reset currentFrame to 0 and show frame 0 again. The frame cadence of a running loop also stays one frame per FrameSteps steps, since the counter is reset and currentFrame incremented exactly as before.

There is one small exception for Idle. The very first idle cycle still shows frame 1 first, because nothing calls ChangeAnimation at start-up and currentFrame starts at 0. That matches today and I leave it alone.

Some comments have to change with this. The comment in Jump says the callbacks switch to Idle on landing, so it will now mention Landing and the fall-back to Idle. The comment in UpdateSprite that every non-idle animation uses spriteStartingJumpSpeed becomes false and will point at FrameSteps instead. The wrap comment will mention the Landing hand-over and that hand-overs start on the new phase's first frame.

A test should pin down a few things:
- After Jump, renderer.sprite is spriteStartingJump[0] and animationCounter is 0.
- Driving FixedUpdate past the end of StartingJump leaves spriteGoingUp[0] on the renderer, not spriteStartingJump[0].
- A GoingUp speed of 0 still advances at spriteStartingJumpSpeed.
- With spriteLanding empty, a landing request lands on Idle immediately.
- An empty idle array no longer throws.

@@ -21,6 +21,11 @@
   [Header ("Sprite Animation Stuff")]
   public int spriteIdleSpeed;
   public int spriteStartingJumpSpeed;
+  // Fixed steps per frame for the rise, the fall and the landing; 0 or less falls back to
+  // spriteStartingJumpSpeed, so fans that never set them keep the shared jump speed.
+  public int spriteGoingUpSpeed;
+  public int spriteGoingDownSpeed;
+  public int spriteLandingSpeed;
 
   public Animations currentAnimation;
   bool isJumping;
@@ -32,11 +37,14 @@
   public Sprite[] spriteStartingJump;
   public Sprite[] spriteGoingUp;
   public Sprite[] spriteGoingDown;
+  // Played once after touching the ground; left empty, the fan goes straight back to Idle.
+  public Sprite[] spriteLanding;
 
   public Sprite[] spriteTwoIdle;
   public Sprite[] spriteTwoStartingJump;
   public Sprite[] spriteTwoGoingUp;
   public Sprite[] spriteTwoGoingDown;
+  public Sprite[] spriteTwoLanding;
 
   public KeyCode key;
   public int id;
@@ -77,6 +85,7 @@
       spriteStartingJump = (Sprite[]) spriteTwoStartingJump.Clone ();
       spriteGoingUp = (Sprite[]) spriteTwoGoingUp.Clone ();
       spriteGoingDown = (Sprite[]) spriteTwoGoingDown.Clone ();
+      spriteLanding = spriteTwoLanding == null ? null : (Sprite[]) spriteTwoLanding.Clone ();
     }
   }
 
@@ -113,12 +122,13 @@
     ChangeAnimation (Animations.StartingJump);
 
     // Up takes jumpTime, slowing toward the top, and down takes jumpTime again; the callbacks
-    // switch to GoingDown at the peak and to Idle on landing.
+    // switch to GoingDown at the peak and to Landing on touchdown, which becomes Idle right away
+    // when there are no landing sprites.
     transform.DOMoveY (startingY + jumpDistance, jumpTime).SetEase (Ease.OutCubic).OnComplete (() => {
       ChangeAnimation (Animations.GoingDown);
       transform.DOMoveY (startingY, jumpTime).SetEase (Ease.InCubic).OnComplete (() => {
         isJumping = false;
-        ChangeAnimation (Animations.Idle);
+        ChangeAnimation (Animations.Landing);
       });
     });
 
@@ -133,48 +143,93 @@
     animationCounter++;
 
     // Counts fixed steps, not seconds: with spriteIdleSpeed 5 an idle fan changes frame every
-    // fifth step; every non-idle animation uses spriteStartingJumpSpeed.
-    int currentMax = currentAnimation == Animations.Idle ? spriteIdleSpeed : spriteStartingJumpSpeed;
-
-    if (animationCounter >= currentMax) {
-      animationCounter = 0;
-      currentFrame++;
-      Sprite[] tmpSprites = new Sprite[] { };
-      switch (currentAnimation) {
-        case Animations.Idle:
-          tmpSprites = spriteIdle;
-          break;
-
-        case Animations.StartingJump:
-          tmpSprites = spriteStartingJump;
-          break;
-
-        case Animations.GoingUp:
-          tmpSprites = spriteGoingUp;
-          break;
-
-        case Animations.GoingDown:
-          tmpSprites = spriteGoingDown;
-          break;
+    // fifth step; each jump phase takes its own speed from FrameSteps.
+    if (animationCounter < FrameSteps (currentAnimation)) {
+      return;
+    }
+
+    animationCounter = 0;
+    currentFrame++;
+
+    // Wraps after the last sprite in each array; the end of StartingJump moves on to GoingUp and
+    // the end of Landing back to Idle, and those phases start on their own first frame.
+    if (currentFrame >= SpritesFor (currentAnimation).Length) {
+      if (currentAnimation == Animations.StartingJump) {
+        ChangeAnimation (Animations.GoingUp);
+        return;
       }
-
-      // Wraps after the last sprite in each array; the end of StartingJump moves on to GoingUp.
-      if (currentFrame >= tmpSprites.Length) {
-        currentFrame = 0;
-        if (currentAnimation == Animations.StartingJump) {
-          ChangeAnimation (Animations.GoingUp);
-        }
+      if (currentAnimation == Animations.Landing) {
+        ChangeAnimation (Animations.Idle);
+        return;
       }
-
+      currentFrame = 0;
+    }
+
+    ShowCurrentFrame ();
+
+  }
+
+  int FrameSteps (Animations anim) {
+    switch (anim) {
+      case Animations.Idle:
+        return spriteIdleSpeed;
+
+      case Animations.GoingUp:
+        return spriteGoingUpSpeed > 0 ? spriteGoingUpSpeed : spriteStartingJumpSpeed;
+
+      case Animations.GoingDown:
+        return spriteGoingDownSpeed > 0 ? spriteGoingDownSpeed : spriteStartingJumpSpeed;
+
+      case Animations.Landing:
+        return spriteLandingSpeed > 0 ? spriteLandingSpeed : spriteStartingJumpSpeed;
+
+      default:
+        return spriteStartingJumpSpeed;
+    }
+  }
+
+  Sprite[] SpritesFor (Animations anim) {
+    Sprite[] sprites = null;
+    switch (anim) {
+      case Animations.Idle:
+        sprites = spriteIdle;
+        break;
+
+      case Animations.StartingJump:
+        sprites = spriteStartingJump;
+        break;
+
+      case Animations.GoingUp:
+        sprites = spriteGoingUp;
+        break;
+
+      case Animations.GoingDown:
+        sprites = spriteGoingDown;
+        break;
+
+      case Animations.Landing:
+        sprites = spriteLanding;
+        break;
+    }
+    return sprites ?? new Sprite[] { };
+  }
+
+  void ShowCurrentFrame () {
+    Sprite[] tmpSprites = SpritesFor (currentAnimation);
+    // An empty array leaves the last sprite on screen instead of reading past the end.
+    if (currentFrame < tmpSprites.Length) {
       renderer.sprite = tmpSprites[currentFrame];
-
-    }
-
+    }
   }
 
   void ChangeAnimation (Animations anim) {
+    if (anim == Animations.Landing && SpritesFor (anim).Length == 0) {
+      anim = Animations.Idle;
+    }
     currentAnimation = anim;
     currentFrame = 0;
+    animationCounter = 0;
+    ShowCurrentFrame ();
   }
 
   /// <summary>
@@ -204,7 +259,8 @@
     Idle,
     StartingJump,
     GoingUp,
-    GoingDown
+    GoingDown,
+    Landing
 
   }
 
